When the API settings file or its ApiConfig/LoadData node is missing, the settings lookup quietly returns an empty address. A value with no http or https scheme is returned unchecked as well. Each loader then hands that address to the download, and the logged error does not say which setting is wrong. The lookup should fail at once, with a message naming the file or the setting at fault.

GetUploadOption builds the path to the settings file under the application base directory. It loads the XML only when the file exists, and reads the element for the requested API only when ApiConfig/LoadData is present. In every other case it returns API still set to string.Empty, and the existing comments say so. No caller checks the result. Each loader passes it straight to WebClient.DownloadString after replacing "&amp;". With an empty string, WebClient probably fails while trying to treat it as a local path. The log then shows something like "SALES JSON DATA INSERT * ERROR * : " followed by a path-format message that points nowhere near the settings file. A value that lacks a scheme is worse. WebClient probably resolves a non-absolute address as a file path, so the loader either fails with a misleading "file not found" or reads something that was never meant to be an API response.

The check belongs in GetUploadOption. That is the one place that knows both the file path and the element name, and all seven loaders get the fix without touching each of them. I considered turning the nested ifs into early throws. That would reshape the whole method, though, and the switch itself is fine. So I keep the structure and validate once at the end, just before the return. If the file does not exist, the check throws FileNotFoundException with the path. Otherwise it runs Uri.TryCreate with UriKind.Absolute on the value with "&amp;" replaced, which is the same string the callers will request. It requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps, and throws InvalidOperationException naming the element and the file. The message leaves out the configured value on purpose, because query strings in these addresses may carry credentials that should not go into the log.

This one check covers both a missing LoadData node and an empty or scheme-less value, because all of them leave API unusable. A missing element is a different case: it still throws NullReferenceException inside the switch, before the new check runs. It already stops before the download, so I leave it alone. The default branch still returns "" at once for an unknown name and skips the check. All callers pass known names, so I only reword its comment. I also rewrite the two comments that promise an empty return for a missing file or node. The callers need no change, because every loader already catches exceptions around GetUploadOption. The two loaders with an exception-less catch will log their fixed text, as they do today.

Two examples. With the settings file absent, the sale loader today logs the path-format error from DownloadString(""). It will instead log "SALES JSON DATA INSERT * ERROR * : API setting file not found : " followed by the full path. With PartyApi holding a host name and path but no scheme, the party loader today probably tries to read a local file. It will now log "PARTY JSON DATA INSERT * ERROR * : PartyApi setting in <path> is missing or is not an http or https address". A valid http address whose query holds "&amp;" passes the check unchanged.

A test should cover these cases: a missing file, a file without LoadData, an empty element, a value without a scheme, a file: or ftp: value, and a valid https address with "&amp;" in its query. The last one should be returned exactly as stored.

@@ -347,14 +347,13 @@
             // The file is looked up relative to the application's base directory, not the current
             // working directory.
             string Path = AppDomain.CurrentDomain.BaseDirectory + "/setting/Bus1ApiConfig.xml";
-            // When the file is missing, the method returns an empty string. The caller passes that
-            // empty string to DownloadString, and any exception that follows is caught by the
-            // caller.
+            // When the file is missing, API stays empty and the check at the end of the method
+            // throws, so no empty address reaches DownloadString.
             if (File.Exists(Path))
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(Path);
-                // If the LoadData node is absent, API stays empty and is returned as is.
+                // If the LoadData node is absent, API stays empty and the same check throws.
                 XmlNode unConfigRoot = doc.SelectSingleNode("ApiConfig/LoadData");
                 if (unConfigRoot != null)
                 {
@@ -385,12 +384,25 @@
                         case "AdvancePurchase":
                             API = unConfigRoot["AdvancePurchaseApi"].InnerText;
                             break;
-                        // An unknown name returns an empty string at once, the same value as a
-                        // missing file or node.
+                        // An unknown name returns an empty string at once, without the checks
+                        // below.
                         default:
                             return "";
                     }
                 }
+            }
+            // A missing file, a missing LoadData node or a value that is not an absolute http or
+            // https address throws here with a message naming the setting, so the caller's catch
+            // logs the cause instead of DownloadString being handed an unusable address.
+            if (!File.Exists(Path))
+            {
+                throw new FileNotFoundException("API setting file not found : " + Path, Path);
+            }
+            Uri address;
+            if (!Uri.TryCreate(API.Replace("&amp;", "&"), UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException(ApiName + "Api setting in " + Path + " is missing or is not an http or https address");
             }
             // The text is returned as stored, still holding "&amp;"; the callers turn it back into
             // "&".
